Picking guests for a reference's optionals is slow and gives no feedback. Each guest row has to be tapped separately in every optional group, so a reference with many guests and several optionals takes many taps. Until Confirm is pressed, nothing says how many guests are picked overall, including those in collapsed groups. The page should let the user add or remove all selectable guests of the currently expanded optionals in one action. The title should show how many guests are picked. Guests who already have the optional must stay untouched, as they do now.

Today the only way to change a guest's selection is IconTapped. It reads the Clients object from the tapped view's BindingContext and, when model.HasOptional is 0, flips model.Added and swaps the icon between "remove.png" and "add.png". It then calls UpdateListContent, which rebuilds expandedGroups from groupedList and rebinds the list view. groupedList is the real store: it holds every guest of every group and the Expanded and Added flags. expandedGroups is only a view copy in which collapsed groups keep their header but carry no guests.

That is the whole selection model. One tap changes one guest in one group. The confirm handler later walks groupedList through getAddedOptionals and builds one price request per added guest per group. A reference with many guests and several optionals therefore costs a tap per guest per optional. The title never changes after loading: taskGetOptionals writes either the "There are not optionals products for … reference" text or "Optionals products for … reference", and nothing touches titleLabel again. A user who collapses a group after picking guests in it loses sight of those picks. They are still sent on confirm, because getAddedOptionals ignores Expanded.

The need is a bulk action plus a visible count, and both belong to this page's own job of choosing guests per optional. The constructor already registers only a plain TapGestureRecognizer and the rest of the layout comes from XAML. The least invasive way to expose a bulk action from this class is therefore to add two ToolbarItem entries to the page's ToolbarItems in the constructor, "Select all" and "Clear all", each wired to a Clicked handler. The page is pushed with Navigation.PushAsync from the guests-by-date page, so it probably has a navigation bar where those items appear. That still has to be checked against the XAML's header, which also holds the hamburger button.

I scope the bulk action to the expanded groups rather than to the whole of groupedList. That uses the Expanded flag that HeaderTapped already toggles, and gives the user a way to leave an optional out: collapse its header, then press Select all. Applying the action to every group would add each guest to every optional at once. Since a guest appears once per optional, that is rarely what anyone wants and would send many price requests. Clear all follows the same rule so the two actions stay symmetric. The count in the title covers selections hidden in collapsed groups, so they do not go unnoticed.

To keep the rules for one guest in one place, I move the body of IconTapped's toggle into a ToggleGuest helper. It returns false without touching anything when HasOptional is not 0. Otherwise it flips Added and swaps the icon exactly as before, including leaving the icon alone when it is neither of the two known names, and returns true. IconTapped calls it and still calls UpdateListContent unconditionally, as it did before. The bulk routine calls ToggleGuest only on guests whose Added differs from the wanted state. Select all never turns an already added guest off, and Clear all never turns a non-added one on. I deliberately do not set Added and Img directly to a target value. The toggle keeps the icon consistent with whatever image each row started with, and I do not have to assume which of the two images means "added".

The bulk routine is a Task-returning method taking the wanted bool, shared by two async void handlers. It returns early when groupedList is null or empty, which covers a tap before loading finished or a reference with no optionals. When no group is expanded it shows an Info alert in the same DisplayAlert style the confirm handler uses, because pressing the button would otherwise silently do nothing. It counts how many guests actually changed and calls UpdateListContent only if at least one did, so a repeated Select all does not rebind the list for nothing. It uses the same try/catch with Varios.CheckResponse that every other handler here uses, storing the result in checkRes.

For the count I add UpdateSelectionTitle. It sums, over all groups, the guests whose Added is true. That is the same set getAddedOptionals turns into requests, so the number matches what Confirm will price. The title is then "Optionals products for N reference", with " (k guest(s) selected)" appended only when k is above zero. With nothing picked the text is exactly the current one. The method returns early when groupedList is null or empty, so it cannot overwrite the "There are not optionals" title.

I call UpdateSelectionTitle at the end of UpdateListContent, right after the ItemsSource assignment. Every path that changes Added already ends there, so this one call keeps the count current: icon taps, bulk actions, and header taps, which leave the count unchanged but do no harm. In taskGetOptionals I replace the else branch's fixed text with a call to UpdateSelectionTitle. In that branch optionalsNames is the groupedList returned by getOptionals and is non-empty. If guests come back from the service already flagged as added, the count shows from the start. Otherwise the text is the same as today.

The header comment at the top of the class says header and icon taps are the only ways to rebuild the list and says nothing about the title. I extend it to mention the toolbar items and the count so it stays true.

Take a reference with two optionals, "City tour" with three selectable guests and "Boat" with two, nothing added, both expanded by default since each OptionalsList is built with true. Today, adding everyone takes five icon taps and five rebuilds, and the title stays "Optionals products for 123 reference". With the new code, one Select all toggles all five, rebuilds once, and the title reads "Optionals products for 123 reference (5 guests selected)". If the user then collapses "Boat" and presses Clear all, the three City tour guests are cleared and the two Boat guests stay. The title reads "(2 guests selected)", and confirming prices only those two rows, exactly as getAddedOptionals would for the same flags today.

Now a second case: one guest in City tour has HasOptional 1, so its icon tap does nothing today. Select all skips it because ToggleGuest returns false, and the title reads "(4 guests selected)" for the other two and the two Boat guests. Clear all also leaves it as it is. A single pick gives "(1 guest selected)".

Some edge cases need care. During loading, getOptionals fills groupedList inside Task.Run. A toolbar tap in that window could in principle enumerate a collection being filled on another thread. The loading dialog shown by UserDialogs probably blocks interaction meanwhile, so I do not add locking, but this is worth confirming on device. On later appearances OnAppearing rebinds groupedList itself. The title label keeps its last text, and groupedList holds the same flags, so the count stays right. The confirm flow, keyWord handling, refSale and the price requests are unchanged. Nothing a caller constructs or passes differs, and the constructor signature stays as the guests-by-date page uses it.

A test should pin down several behaviours. Select all on expanded groups sets Added on every guest with HasOptional 0 and on no others. Collapsed groups are left untouched by both actions. Running Select all twice changes nothing the second time. Clear all after Select all restores the original Added flags and icon names. The title carries no suffix at zero selections and the right singular or plural suffix otherwise. The existing check that the sales flow lands on this page type still has to pass, since only toolbar items are added in the constructor.

@@ -4,7 +4,9 @@
  * the groups once through taskGetOptionals and getOptionals. Those fill groupedList and optNames
  * in the same order, so a header's position in optNames is its group's index. Header taps flip a
  * group's Expanded flag and icon taps flip a guest's Added flag, and both rebuild the shown list
- * through UpdateListContent. Confirming runs getAddedOptionals, which keeps only added guests,
+ * through UpdateListContent, which also writes the number of picked guests into the title. The
+ * Select all and Clear all toolbar items add or remove every selectable guest of the expanded
+ * groups at once. Confirming runs getAddedOptionals, which keeps only added guests,
  * asks the service for their prices and stores them in refSale before opening the summary page.
  * Failures go to Varios.CheckResponse, and its result is kept in checkRes.
  */
@@ -78,6 +80,16 @@
 				// Replaces any recognizers on the list view with a single plain tap recognizer.
 				OptionalsListView.GestureRecognizers.Clear ();
 				OptionalsListView.GestureRecognizers.Add (new TapGestureRecognizer ());
+
+				// Toolbar shortcuts that add or remove all selectable guests of the expanded groups
+				// instead of tapping each guest icon.
+				var selectAllItem = new ToolbarItem { Text = "Select all" };
+				selectAllItem.Clicked += SelectAllClicked;
+				ToolbarItems.Add (selectAllItem);
+
+				var clearAllItem = new ToolbarItem { Text = "Clear all" };
+				clearAllItem.Clicked += ClearAllClicked;
+				ToolbarItems.Add (clearAllItem);
 			
 			} catch (Exception ex) {
 				checkRes = new Varios (service).CheckResponse ("exception", pageError, null, this, ex, contact);
@@ -146,17 +158,27 @@
 					return;				
 				
 				// Cambia el icono del cliente seleccionado e informa si se agrega o no a la lista del opcional
-				if (model.HasOptional == 0) {
-					model.Added = !model.Added;
-					if (model.Img.Equals ("remove.png"))
-						model.Img = "add.png";
-					else if (model.Img.Equals ("add.png"))
-						model.Img = "remove.png";
-				}
+				ToggleGuest (model);
 				UpdateListContent ();
 			} catch (Exception ex) {
 				checkRes = new Varios (service).CheckResponse ("exception", pageError, null, this, ex, contact);
 			}
+		}
+
+		/// <summary>
+		/// Flips the Added flag and the icon of a guest that can still take the optional; guests
+		/// whose HasOptional is not 0 are left alone and false is returned.
+		/// </summary>
+		bool ToggleGuest (Clients model) {
+			if (model.HasOptional != 0)
+				return false;
+
+			model.Added = !model.Added;
+			if (model.Img.Equals ("remove.png"))
+				model.Img = "add.png";
+			else if (model.Img.Equals ("add.png"))
+				model.Img = "remove.png";
+			return true;
 		}
 
 		async void OnButtonConfirmClicked (object sender, EventArgs args) {
@@ -204,7 +226,7 @@
 				if (optionalsNames.Count == 0)
 					titleLabel.Text = "There are not optionals products for " + idReference.ToString () + " reference";
 				else
-					titleLabel.Text = "Optionals products for " + idReference.ToString () + " reference";
+					UpdateSelectionTitle ();
 
 				OptionalsListView.ItemsSource = optionalsNames;
 				UserDialogs.Instance.HideLoading ();
@@ -385,9 +407,67 @@
 				// The list view shows this new copy, while groupedList keeps all guests and the
 				// flags that HeaderTapped and IconTapped change.
 				OptionalsListView.ItemsSource = expandedGroups;
-			} catch (Exception ex) {
-				checkRes = new Varios (service).CheckResponse ("exception", pageError, null, this, ex, contact);
-			}
+
+				// Every change of the Added flags ends here, so the count in the title follows it.
+				UpdateSelectionTitle ();
+			} catch (Exception ex) {
+				checkRes = new Varios (service).CheckResponse ("exception", pageError, null, this, ex, contact);
+			}
+		}
+
+		async void SelectAllClicked (object sender, EventArgs e) {
+			await SetAddedOnExpandedGroups (true);
+		}
+
+		async void ClearAllClicked (object sender, EventArgs e) {
+			await SetAddedOnExpandedGroups (false);
+		}
+
+		/// <summary>
+		/// Gives every selectable guest of the expanded groups the requested Added state; collapsed
+		/// groups keep their guests as they are, so an optional can be left out by collapsing it first.
+		/// </summary>
+		async Task SetAddedOnExpandedGroups (bool added) {
+			try {
+				if (groupedList == null || groupedList.Count == 0)
+					return;
+
+				if (!groupedList.Any (g => g.Expanded)) {
+					await DisplayAlert ("Info", "Expand an optional to select its guests!", "Ok");
+					return;
+				}
+
+				int changed = 0;
+				foreach (var group in groupedList) {
+					if (!group.Expanded)
+						continue;
+
+					foreach (var model in group) {
+						if (model.Added != added && ToggleGuest (model))
+							changed++;
+					}
+				}
+
+				if (changed > 0)
+					UpdateListContent ();
+			} catch (Exception ex) {
+				checkRes = new Varios (service).CheckResponse ("exception", pageError, null, this, ex, contact);
+			}
+		}
+
+		/// <summary>
+		/// Writes the reference title followed by the number of guests added in all groups, expanded
+		/// or not; each of them becomes one price request when confirming.
+		/// </summary>
+		void UpdateSelectionTitle () {
+			if (groupedList == null || groupedList.Count == 0)
+				return;
+
+			int selected = groupedList.Sum (g => g.Count (cl => cl.Added));
+			var title = "Optionals products for " + idReference.ToString () + " reference";
+			if (selected > 0)
+				title += " (" + selected.ToString () + (selected == 1 ? " guest" : " guests") + " selected)";
+			titleLabel.Text = title;
 		}
 	}
 }
